The dungeon result screen tells the player that items picked up are kept even after falling in the dungeon. No test follows a death run through the Return button, so it goes unchecked that the treasure is paid out and the lost equipment stays behind. Nothing checks that the treasure is emptied once paid out either, so it could be paid twice unnoticed.

The clear-run test collects a treasure, clicks Return, and checks that `user.Gold` equals the saved `TreasureGold()` and that `user.Items` matches `battle.RewardItems` by ID. It stops there. It never checks what is left in the treasure afterwards. If the treasure were kept after payout, a later Return would pay the same gold and items again, and this test would still pass.

The death test dies on a run to floor 1000 with a sword and shield equipped. It checks `DeadDrops`, `LastDie`, empty `Equips` and empty `Items`, then tweets and goes straight into a salvage run. It never clicks Return after the death. The shown Tips line, "ダンジョンで倒れ帰っても、拾ったアイテムは持ち帰れる。", makes exactly that promise, and it is untested. It is also the path where a bug would hurt most. If Return after a death handed back the dead drops, or paid nothing because the run counts as lost, every current assertion would still hold.

I could add the Return step into the existing death test. But that test's job is the salvage sequence, and paying out first would change the state that `Dungeon(3)` and the final `user.Items` check start from. A separate fact keeps each story readable. It equips only a sword, dies with `Dungeon(1000)`, checks that the Tips text is on the shown screen, and saves `TreasureGold()`. The same `gold == battle.RewardGold` relation the clear test relies on should hold here too. Then it clicks Return and checks four things:
- `user.Gold` equals the saved gold.
- `user.Items` by `MasterID` equals `battle.RewardItems` by ID.
- The sword is not among the items.
- `DeadDrops` is still exactly the sword.

In the clear test I only append two checks after the payout: `TreasureGold()` is 0 and `TreasureItems()` is empty. These pin that the payout happens once. The new death test ends with the same two checks, so both endings of a run are covered.

For example, suppose a clear to floor 10 collects item 101 and some gold g. Today the test ends with `user.Gold == g` and items `[101]`, and says nothing about the treasure. With the new lines it also requires `TreasureGold()` to be 0 and `TreasureItems()` to be empty afterwards. For a death on a run to floor 1000 with the sword equipped, today nothing is asserted after Return. Now the expected state is: gold equal to whatever the treasure held (possibly 0), items equal to the rewards only, and the sword still in `DeadDrops`.

Edge cases: a death run may collect nothing. Then the treasure gold is probably 0 and the item lists are empty, and the assertions still hold as equalities rather than assuming a non-empty treasure. The sword check uses `DoesNotContain` on the user item instance. That matches how the death test compares dead drops against the given instances, and it is probably the same object the game would put back if it wrongly returned it. No production code needs to change. This only adds checks and loosens none.

@@ -30,6 +30,8 @@
 		Run("click Return", "frames 1");
 		Assert.Equal(gold, user.Gold);
 		Assert.Equal(battle.RewardItems.Select(i => i.ID), user.Items.Select(i => i.MasterID));
+		Assert.Equal(0f, user.TreasureGold());
+		Assert.Empty(user.TreasureItems());
 	}
 
 	[Fact]
@@ -57,6 +59,27 @@
 		Assert.Contains("    ItemIcon [" + salvaged.Master().Image + "]", Program.Show());
 		Run("scene main");
 		Assert.Contains(salvaged, user.Items);
+	}
+
+	[Fact]
+	public void ADeathStillBringsHomeTheTreasureButNotTheLostEquips()
+	{
+		UserItemData sword = Give(1);
+		user.EquipItem(sword, 1);
+		BattleData battle = Dungeon(1000);
+		Assert.True(battle.uBattler.dead);
+		Assert.Contains("Tips \"Tips:ダンジョンで倒れ帰っても、拾ったアイテムは持ち帰れる。\"", Program.Show());
+		float gold = user.TreasureGold();
+		Assert.Equal(battle.RewardGold, gold);
+		Assert.Equal(battle.RewardItems, user.TreasureItems());
+
+		Run("click Return", "frames 1");
+		Assert.Equal(gold, user.Gold);
+		Assert.Equal(battle.RewardItems.Select(i => i.ID), user.Items.Select(i => i.MasterID));
+		Assert.DoesNotContain(sword, user.Items);
+		Assert.Equal(new[] { sword }, user.DeadDrops);
+		Assert.Equal(0f, user.TreasureGold());
+		Assert.Empty(user.TreasureItems());
 	}
 
 	[Fact]
